Vehicle type and color names from the camera metadata are matched exactly and case-sensitively, so "car", "BLACK" or " Red" all fall to UNKNOWN and silently lose the attribute. These lookups should accept case and surrounding-whitespace variants of the listed names.

GetVehicleType switches directly on the raw type text, and GetColors switches directly on each cluster's ColorString. Both rely on exact, case-sensitive matches against title-case labels such as "Car", "Motorcycle", "Black" or "Purple". The comment in GetColors even says that black or BLACK becomes UNKNOWN. GetLength already tolerates case by lowercasing its input. The vehicle and color lookups are stricter for no clear reason, so any firmware or configuration that changes casing or pads a value quietly downgrades vehicle category and color attributes to UNKNOWN.

I want one small normalising helper that trims the text and rewrites it as a capital first letter followed by lowercase letters. Every label in both switches is a single title-case word, so the normalised text hits the existing case labels unchanged. I prefer this to GetLength's approach of lowercasing and rewriting every case label in lowercase. That would touch all fourteen labels for no behavioural gain, and the readable labels stay as they are. I do not apply the helper to the object type switch in GetObjectDescriptor, because "LicensePlate" has an inner capital that this normalisation would break. That switch is also not part of this request.

Null must keep working. Today a null ColorString simply matches nothing and gives UNKNOWN, so the helper returns null and whitespace-only text unchanged and never indexes into an empty string. Names the lookups do not know keep mapping to UNKNOWN, and names with an inner capital, such as a hypothetical "DarkBlue", still fall to UNKNOWN either way. Order and duplicates in GetColors are unaffected because only the switch expression changes. A test should pin "car" to CAR, " Bicycle " to TWOWHEELED, "BLACK" to BLACK, and null and "" to UNKNOWN.

For example, a vehicle type "TRUCK" gives VehicleCategory.UNKNOWN today and TRUCK afterwards. A color cluster array of "red" and " White" gives UNKNOWN, UNKNOWN today and RED, WHITE afterwards. I also rewrite the comments that describe exact matching so they match the new behaviour.

@@ -277,12 +277,25 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match. Motorcycle and Bicycle share the two-wheeled category, and
-        /// unlisted types give Unknown.
+        /// Trims the text and rewrites it as a capital first letter followed by lowercase letters,
+        /// so case variants of single-word names such as BLACK or car match their title-case labels.
+        /// Null and whitespace-only text are returned unchanged.
+        /// </summary>
+        static string NormalizeName(string p_Name)
+        {
+            if (string.IsNullOrWhiteSpace(p_Name))
+                return p_Name;
+            var trimmed = p_Name.Trim();
+            return char.ToUpperInvariant(trimmed[0]) + trimmed.Substring(1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Case and surrounding whitespace are ignored. Motorcycle and Bicycle share the two-wheeled
+        /// category, and unlisted types give Unknown.
         /// </summary>
         static VehicleCategory GetVehicleType(string p_Type)
         {
-            switch (p_Type)
+            switch (NormalizeName(p_Type))
             {
                 case "Car":
                     return VehicleCategory.CAR;
@@ -338,8 +351,8 @@
                 foreach (var color_can in p_Colors)
                 {
                     var color = ObjectColor.UNKNOWN;
-                    // Matching is exact and case-sensitive, so black or BLACK becomes UNKNOWN.
-                    switch (color_can.ColorString)
+                    // Case and surrounding whitespace are ignored, so black or BLACK becomes BLACK.
+                    switch (NormalizeName(color_can.ColorString))
                     {
                         case "Black":
                             color = ObjectColor.BLACK;
